PolygonSorter.SortMesh reorders every triangle of a mesh, probably on every frame, which makes it the obvious candidate when we want to speed up sorting. Before anyone touches it, the tests need to cover the sort at a realistic size. Today they only check a three-triangle mesh plus one shared-vertex square. Those cases cannot expose a faster sort that drops, duplicates or misplaces triangles once there are hundreds of them. Nor do they show that sorting an already-sorted mesh, the usual per-frame case, leaves it alone. The existing checks must stay exactly as strict.

The sorter test builds its mesh from two three-entry tables, xs and ys. Triangle k sits at (xs[k], ys[k]) with corners one unit below, at and above the centre. Each vertex carries its triangle number in uv.x and in the normal's z, so the Order helper can check after sorting that every vertex still belongs to its triangle and still sits in the right place. The helper then reads the first corner of each triangle to recover the order. It also insists that the indices now run 0 to 8, because sorting rewrites the vertex arrays.

This is a good way to check a sort, but it only works at one size. Order loops to a fixed 9, reads xs and ys directly, and compares the triangles against a literal array of nine indices. It builds the order as a string of digits. With more than ten triangles that string becomes ambiguous, since "1" followed by "0" looks the same as "10". The construction code in the test body is also hard-wired to nine vertices. As a result, the only cases the sorter meets are three triangles and the two-triangle square.

That coverage is thin for code that is probably meant to get faster. A faster SortMesh would likely stop allocating fresh arrays, switch sort algorithm, or skip work when the mesh is already in order. Any of these can go wrong only at size: an off-by-one in a copy loop, a comparison that breaks for some partitions, or a shortcut that fires on input that is only partly sorted. Three triangles give too few arrangements to catch these mistakes.

I want Order to take the centre tables as parameters and work for any count. It should first assert that the mesh has exactly three vertices per centre, then loop over all of them. It should return the triangle order as an int array, which stays unambiguous at any size. The index check becomes Enumerable.Range over the vertex count, which needs System.Linq in the usings. For the existing nine-vertex case this is the same assertion as the literal 0 to 8 array, so nothing gets weaker. The new vertex-count assertion makes the helper slightly stricter.

The mesh construction moves into a small Fill helper that takes the centre tables and the triangle the listing starts from. The old code started at vertex 3, giving indices (i + 3) % 9. Fill with a start of 1 computes (i + 1 * 3) % 9, which is the same listing, so the first test still feeds the sorter triangles 1, 2, 0. Its two expectations change form from "201" and "021" to the arrays { 2, 0, 1 } and { 0, 2, 1 }. They state the same orders.

I could have kept the string and joined it with separators, but an array reads better in the asserts and matches what the new test builds with OrderBy. I also considered running the large case through the component with a scene wait, as the first test does. The component path is already covered there, though, and the large case is about the sort itself. Calling SortMesh directly keeps the new test quick and independent of frame timing.

Ties matter most for the new data. I do not know whether the sorter is stable, and a faster version may well not be. So the large mesh must have no two centres with equal x or equal y. I use 101 triangles, with x = k * 37 % 101 and y = k * 53 % 101. Because 101 is prime and neither multiplier shares a factor with it, each table is a permutation of 0 to 100, and every centre is unique on both axes. All values are small integers, so the exact Vector3 comparisons in Order involve no rounding. The uv.x and normal z values up to 100 are also exact as floats.

Concretely, triangle 0 sits at (0, 0), triangle 1 at (37, 53) and triangle 2 at (74, 5). Sorted by ascending y, triangle 0 comes first. Next comes the triangle with y = 1, which is k = 61, because 53 * 61 = 3233 = 32 * 101 + 1. Sorted by descending x, the first triangle is the one with x = 100, which is k = 30, because 37 * 30 = 1110 = 10 * 101 + 100. The test builds the expected orders with OrderBy and OrderByDescending over the same tables rather than hard-coding 101 numbers. The comments only state what makes the data tie-free.

The listing starts at triangle 40, so the sorter begins from an order that is neither the identity nor the expected result. After sorting by Y ascending, the test sorts the same mesh the same way again and expects the same order. That pins down the per-frame case where the mesh is already sorted, and it catches any shortcut that detects "already sorted" wrongly. A third sort by X descending then starts from the Y-sorted layout, which is another scrambled input. The test checks the result against OrderByDescending on x.

Each call to Order re-checks every vertex's position, uv and normal, and checks the index list. So the large test also asserts that no triangle is lost, duplicated or split across triangles at 303 vertices. A sloppier rewrite of the copy loops would fail exactly here.

Nothing outside the sorter tests changes. Order and Fill are private statics of the test class, and xs and ys keep their names and values, so nothing else in the program depends on the reshaped helpers. The shared-vertex square check stays as it is. The existing test keeps both of its order checks and its component run.

The new test calls Scenes.Reset like its neighbours and creates its mesh with new Mesh(), just as the square case already does. It needs no scene objects.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Threading;
@@ -16,22 +17,41 @@
 	/// </summary>
 	static float[] xs = { 5, 3, 4 }, ys = { 1, 2, 0 };
 
+	// Gives m one triangle per centre (x[k], y[k]), listed from triangle first on; triangle k
+	// keeps uv (k, corner) and normal z = k.
+	static void Fill(Mesh m, float[] x, float[] y, int first)
+	{
+		int c = x.Length * 3;
+		Vector3[] v = new Vector3[c], n = new Vector3[c];
+		Vector2[] uv = new Vector2[c];
+		int[] t = new int[c];
+		for (int i = 0; i < c; i++)
+		{
+			v[i] = V(x[i / 3], y[i / 3] + i % 3 - 1);
+			uv[i] = new Vector2(i / 3, i % 3);
+			n[i] = V(0, 0, i / 3);
+			t[i] = (i + first * 3) % c;
+		}
+		m.vertices = v; m.uv = uv; m.normals = n; m.triangles = t;
+	}
+
 	// Triangle k keeps uv (k, corner) and normal z = k; returns the triangles' order.
-	static string Order(Mesh m)
+	static int[] Order(Mesh m, float[] x, float[] y)
 	{
 		Vector3[] v = m.vertices, n = m.normals;
 		Vector2[] uv = m.uv;
-		string s = "";
-		for (int i = 0; i < 9; i++)
+		Assert.Equal(x.Length * 3, v.Length);
+		int[] s = new int[x.Length];
+		for (int i = 0; i < v.Length; i++)
 		{
 			int k = (int)uv[i].x;
-			Assert.Equal(V(xs[k], ys[k] + uv[i].y - 1), v[i]);
+			Assert.Equal(V(x[k], y[k] + uv[i].y - 1), v[i]);
 			Assert.Equal(k, n[i].z);
-			// The first corner of each triangle names it, so s spells out the triangle order.
-			if (i % 3 == 0) s += k;
-		}
-		// Sorting rewrites the vertices, so the indices come back in order 0 to 8.
-		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 }, m.triangles);
+			// The first corner of each triangle names it, so s lists the triangle order.
+			if (i % 3 == 0) s[i / 3] = k;
+		}
+		// Sorting rewrites the vertices, so the indices come back in order 0 to 3 * count - 1.
+		Assert.Equal(Enumerable.Range(0, v.Length), m.triangles);
 		return s;
 	}
 
@@ -41,24 +61,14 @@
 		Scenes.Reset();
 		Scenes.Run("object Q MeshFilter MeshRenderer PolygonSorter", "set Q.PolygonSorter.sortAxis Y", "set Q.PolygonSorter.ascending true");
 		Mesh m = Scenes.Get("Q").GetComponent<MeshFilter>().mesh;
-		Vector3[] v = new Vector3[9], n = new Vector3[9];
-		Vector2[] uv = new Vector2[9];
-		int[] t = new int[9];
-		for (int i = 0; i < 9; i++)
-		{
-			v[i] = V(xs[i / 3], ys[i / 3] + i % 3 - 1);
-			uv[i] = new Vector2(i / 3, i % 3);
-			n[i] = V(0, 0, i / 3);
-			// Indices start at vertex 3, so the input order is triangles 1, 2, 0.
-			t[i] = (i + 3) % 9;
-		}
-		m.vertices = v; m.uv = uv; m.normals = n; m.triangles = t;
+		// Indices start at vertex 3, so the input order is triangles 1, 2, 0.
+		Fill(m, xs, ys, 1);
 		Scenes.Run("wait 0.1");
 		// Sorted by y ascending, the centres 0, 1, 2 belong to triangles 2, 0, 1.
-		Assert.Equal("201", Order(m));
+		Assert.Equal(new[] { 2, 0, 1 }, Order(m, xs, ys));
 		PolygonSorter.SortMesh(m, PolygonSorter.Axis.X, false);
 		// Sorted by x descending, the centres 5, 4, 3 belong to triangles 0, 2, 1.
-		Assert.Equal("021", Order(m));
+		Assert.Equal(new[] { 0, 2, 1 }, Order(m, xs, ys));
 
 		// Triangles sharing vertices each get their own
 		Mesh q = new Mesh();
@@ -68,6 +78,33 @@
 		// The centre x of 1/3 for (2, 3, 0) sorts before the 2/3 of (0, 1, 2), and the four shared
 		// vertices become six.
 		Assert.Equal(new[] { V(1, 1), V(0, 1), V(0, 0), V(0, 0), V(1, 0), V(1, 1) }, q.vertices);
+	}
+
+	[Fact]
+	public void PolygonSorterSortsALargeScrambledMeshAndKeepsASortedOne()
+	{
+		Scenes.Reset();
+		// 101 is prime, so k * 37 and k * 53 modulo 101 each visit every value once: no two
+		// centres tie on either axis.
+		const int count = 101;
+		float[] x = new float[count], y = new float[count];
+		for (int k = 0; k < count; k++)
+		{
+			x[k] = k * 37 % count;
+			y[k] = k * 53 % count;
+		}
+		Mesh m = new Mesh();
+		// The listing starts at triangle 40, so the sorter starts from a scrambled order.
+		Fill(m, x, y, 40);
+		PolygonSorter.SortMesh(m, PolygonSorter.Axis.Y, true);
+		int[] up = Enumerable.Range(0, count).OrderBy(k => y[k]).ToArray();
+		Assert.Equal(up, Order(m, x, y));
+		// Sorting a mesh that is already in order leaves the order as it is.
+		PolygonSorter.SortMesh(m, PolygonSorter.Axis.Y, true);
+		Assert.Equal(up, Order(m, x, y));
+		// From the y order, sorting by x descending starts from another scrambled input.
+		PolygonSorter.SortMesh(m, PolygonSorter.Axis.X, false);
+		Assert.Equal(Enumerable.Range(0, count).OrderByDescending(k => x[k]).ToArray(), Order(m, x, y));
 	}
 
 	[Fact]
